The result-set size check always estimates memory with one fixed per-entity figure and compares it against one fixed limit. That fits full entity rows, but it misjudges projections and small value lists. A list of plain integers gets the same per-item cost as a wide entity, so a harmless result can raise a "Large result set" warning. A query known to return heavy rows cannot ask for a tighter limit. Callers should be able to give their own per-item estimate and limit for a single check. Existing calls must keep today's defaults and log output.

Today `ValidateResultSetSize` computes `results.Count * MemoryLimits.EstimatedBytesPerEntity` and compares the product with `MemoryLimits.MaxResultSetSizeBytes`. The inline comments give those as 5KB per object and 50MB. It logs a warning above the limit and a debug entry otherwise. Nothing the caller passes affects either number. Only the list, the query name and the logger go in.

That is the gap. The method is generic over `T`, so it may get projections or scalar lists. One of its uses passes a `List<int>` of 10,001 items. Going by the comments, that gives 10,001 × 5,000 = 50,005,000 bytes, about 50.01 MB, which is just over 50MB. So a list that really takes about 40KB logs a "Large result set" warning. The reverse case is a query returning wide rows with large text columns. It is underestimated, and there is no way to ask for a stricter threshold for that query alone.

I want two optional trailing parameters, `estimatedBytesPerItem` and `maxResultSetSizeBytes`, both nullable `long` and defaulting to null. When either is null, the shared `MemoryLimits` value is used. Every existing call therefore still compiles and computes exactly what it computes now. The 10,001-int call keeps its warning, because it passes neither argument.

I considered a few other designs. One is a generic constraint or a per-type lookup table for item sizes. That would mean guessing sizes for types the method cannot inspect, and it moves policy into a helper that should stay simple. Another is turning `MemoryLimits` into something injectable. That touches configuration the rest of the data layer probably relies on, and this file has no business changing it. Optional per-call overrides are the smallest thing that lets the caller, who knows what it projected, supply the better number.

The two values are resolved into one `bytesPerItem` and one `limitBytes`, both declared as `long`. This also changes the arithmetic type of the product. `results.Count` is an `int`. If `EstimatedBytesPerEntity` is an `int` constant, as the "5KB" comment suggests it probably is, then the current product is an `int`. It would wrap negative for counts above roughly 429,000 items at 5,000 bytes each, and the warning would be silently skipped. Multiplying by a `long` avoids that whatever type the constant has. The comparison with the limit and the division by `1_000_000.0` are unaffected, and the comment about dividing by a double stays true.

For edge cases, a caller could pass zero or a negative estimate or limit. A zero per-item estimate would make every result look empty. A non-positive limit would warn on every non-empty list. Neither is a meaningful request, so I reject both with `ArgumentOutOfRangeException`, naming the parameter and echoing the value. Null is the "use the default" signal, and the relational pattern `is <= 0` does not match null, so the defaults never trip the check. An empty list still yields 0 bytes and a debug entry, as now. The log messages and their placeholders stay character for character the same, so anything that parses them keeps working.

Besides the signature and body, the file header describes the check as using "a fixed per-entity byte estimate". That is no longer true, so I rewrite that sentence. The "Rough estimate: 5KB per object" and "// 50MB" comments become statements about defaults. I also add `<param>` docs so the overrides show up in IntelliSense.

As a worked example, take the same 10,001-element `List<int>` with `estimatedBytesPerItem: 4`. It resolves to 40,004 bytes, which is 0.04 MB, below the default limit, so it logs at debug level instead of warning. A list of 100 items with `estimatedBytesPerItem: 1_000` and `maxResultSetSizeBytes: 50_000` gives 100,000 bytes and a warning reading about 0.10MB. Tests should pin down several things. The existing no-argument call still warns at 10,001 ints. A small override turns that into a debug entry, and a tight limit produces a warning. A zero or negative value for either parameter throws `ArgumentOutOfRangeException` with the matching parameter name.

@@ -2,8 +2,10 @@
  * Times an awaited query delegate and logs how long it took, and separately estimates a result
  * list's memory footprint and logs it. ExecuteWithLoggingAsync logs at warning level when the
  * elapsed time is above the threshold and at debug level otherwise; on failure it logs an error
- * and rethrows. ValidateResultSetSize multiplies the item count by a fixed per-entity byte
- * estimate and compares that to a limit. Both methods only log and never change the result they
+ * and rethrows. ValidateResultSetSize multiplies the item count by a per-item byte estimate and
+ * compares that to a limit; both default to the shared memory limits, and a caller that knows its
+ * rows are much smaller or larger than a typical entity can pass its own values, which must be
+ * positive. Both methods only log and never change the result they
  * are given.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -69,18 +71,46 @@
     /// <summary>
     /// Validates that a query result set doesn't exceed safe memory limits
     /// </summary>
+    /// <param name="results">The materialized query results</param>
+    /// <param name="queryName">Name used in the log entry</param>
+    /// <param name="logger">Logger that receives the size report</param>
+    /// <param name="estimatedBytesPerItem">
+    /// Optional per-item size estimate in bytes; defaults to <see cref="MemoryLimits.EstimatedBytesPerEntity"/>
+    /// </param>
+    /// <param name="maxResultSetSizeBytes">
+    /// Optional limit in bytes above which a warning is logged; defaults to <see cref="MemoryLimits.MaxResultSetSizeBytes"/>
+    /// </param>
     public static void ValidateResultSetSize<T>(
         List<T> results,
         string queryName,
-        ILogger logger)
+        ILogger logger,
+        long? estimatedBytesPerItem = null,
+        long? maxResultSetSizeBytes = null)
     {
-        // Rough estimate: 5KB per object
-        var estimatedMemory = results.Count * MemoryLimits.EstimatedBytesPerEntity;
+        if (estimatedBytesPerItem is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(estimatedBytesPerItem), estimatedBytesPerItem,
+                "Estimated bytes per item must be positive.");
+        }
+        
+        if (maxResultSetSizeBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResultSetSizeBytes), maxResultSetSizeBytes,
+                "Maximum result set size must be positive.");
+        }
+        
+        // Rough estimate: 5KB per object unless the caller knows better
+        long bytesPerItem = estimatedBytesPerItem ?? MemoryLimits.EstimatedBytesPerEntity;
+        long limitBytes = maxResultSetSizeBytes ?? MemoryLimits.MaxResultSetSizeBytes;
+        // Multiplying in long keeps very large counts from wrapping around to a negative size.
+        var estimatedMemory = results.Count * bytesPerItem;
         // Dividing by a double avoids integer truncation, so an estimate of 1,500,000 bytes is
         // logged as 1.50 MB.
         var estimatedMb = estimatedMemory / 1_000_000.0;
         
-        if (estimatedMemory > MemoryLimits.MaxResultSetSizeBytes) // 50MB
+        if (estimatedMemory > limitBytes) // 50MB by default
         {
             logger.LogWarning(
                 "Large result set: {QueryName} returned {Count} items (~{SizeMB:F2}MB)",
